A row in the achievements list only ever shows the icon of an achievement's first reward. When an achievement grants two or more, the player has no sign of the others before collecting. While such an achievement is uncollected, the row's single reward icon should show each reward in turn, starting with the first, and stop once it is collected. The time per icon should be adjustable on the prefab, two seconds by default with a quarter-second floor; zero or less keeps the first icon only. An icon hidden for lack of a reward should reappear when the row has one to show.

The row setup makes a single reward call: SetupReward with index 0 and either Rewards[0] or null. Nothing there looks past the first entry, and the comment above it says so. For an achievement whose Rewards holds coins and then gems, the player sees coins for as long as the row is uncollected, and the gems are never hinted at. The data is already at hand in slot.Achievement; the row simply does not present it.

The sprite path in SetupReward is built from an index, collectGroup/reward{0}Holder/reward{0}Icon, which suggests another answer: call it for index 1, 2 and so on, and give every reward its own icon. That only works if the prefab really carries reward1Holder and its siblings, which would still have to be checked, and it fails again as soon as an achievement has more rewards than holders. Cycling through the rewards in the reward0 place needs no layout work and copes with any number of them, so I prefer that.

For the timing I use InvokeRepeating, the engine's own repeating call, instead of a per-frame method. The row has nothing to do between two icon changes, so counting time every frame buys nothing, and I avoid a clash should the base view have a per-frame method of its own. The price is that the method is found by its name as a string, so a rename has to touch the string too; a comment on ShowNextReward says this. InvokeRepeating also follows scaled time, so if the game freezes time while a popup is open the icon stands still. I accept that, because the result is then no worse than today.

With two rewards and the default setting, the present lines show index 0 and nothing else ever happens. Under the new ones the row shows index 0 at once, after two seconds (0 + 1) % 2 gives index 1, and after four seconds (1 + 1) % 2 gives index 0 again. With a single reward the count is below 2, so no repeating call starts and the row behaves as it does now. With no rewards null is still passed, the icon is switched off and nothing is scheduled.

The interval is a public field, rewardIconSeconds, because how long an icon needs to be readable is a design choice and the inspector is the natural place for it. Existing prefabs have no stored value for it, so they take the initial 2. Zero or a negative number means no rotation, which gives a layout a way to keep the single static icon. A very small positive number would make the icon flicker, and InvokeRepeating rejects rates extremely close to zero, so I hold the interval to at least 0.25. A setting of 0.1 therefore turns into a quarter of a second, while 0 still means off.

Rotation must end when the reward is collected. On success OnCollect deactivates the collect group, and the icon's path places it inside that group, so any further change would be work on something nobody can see. I stop the repeating call right there. The same thinking applies at setup: a row that is already collected has its group hidden from the start, so it never begins rotating.

SetupView can run more than once on the same view if a row is given a new slot. A repeating call left from the previous slot would then run beside a fresh one, and the icon would change at twice the intended pace. So setup first stops whatever is running and sets the shown index back to 0, and only then draws the first icon and decides whether to rotate.

Reuse also exposes a gap in SetupReward. It sets rewardSprite.enabled to false when there is no item and returns, but on the other path it only calls ChangeSprite and never switches the sprite back on itself. A row first bound without rewards and later bound with one would probably keep its icon hidden, and an empty entry in the middle of a rotation would blank every icon after it. Setting enabled from whether there is an item, in both directions, settles both cases.

ShowNextReward divides by rewards.Count, so it relies on the list not being emptied while a row is up. The rewards are probably fixed definition data, and rotation only starts with at least two, so I add no further check. Outside this view, I know that a town test picks the first AchievementItemView from the current popup's children; the class and its public methods keep their names and signatures, so that lookup is unaffected.

A test should bind an uncollected achievement with two different rewards and check that the first icon shows immediately, the second after the interval, and the first again after another. Further cases worth pinning are a setting of zero, which must leave the first icon in place; a successful collect, after which the icon no longer changes; and one view bound first without rewards and then with one, where the sprite must end up enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the achievements list: when given an AchievementSlot it sets the collect
- * button, check mark, collect group, progress bar and first reward icon from the achievement's
- * Completed, Collected and Progress values. Clicking the collect button runs OnCollect. OnCollect
- * asks the achievement facade to collect and, on success, switches the row to its collected look
- * and tells the owning popup to refresh its tab markers. SetData must run before OnCollect, since
- * OnCollect reads the slot that SetData stores.
+ * button, check mark, collect group, progress bar and reward icon from the achievement's
+ * Completed, Collected, Progress and Rewards values. While an achievement with several rewards is
+ * uncollected, the one reward icon shows each of them in turn. Clicking the collect button runs
+ * OnCollect. OnCollect asks the achievement facade to collect and, on success, stops the rotation,
+ * switches the row to its collected look and tells the owning popup to refresh its tab markers.
+ * SetData must run before OnCollect, since OnCollect reads the slot that SetData stores.
  */
 using System;
 
@@ -29,7 +30,17 @@
     private const string CHECK = "check";
     private const string COLLECT_GROUP = "collectGroup";
 
+    // Lower limit for rewardIconSeconds, so a tiny setting cannot make the icon flicker.
+    private const float MIN_REWARD_ICON_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Seconds each reward icon stays up when an uncollected achievement has several rewards.
+    /// Zero or less keeps the first reward's icon up.
+    /// </summary>
+    public float rewardIconSeconds = 2f;
+
     private AchievementSlot slot;
+    private int shownReward;
 
     public override bool RequiresContext
     {
@@ -70,6 +81,8 @@
                 checkMark.enabled = true;
                 
                 UnityUtils.GetGameObjectByName(gameObject, COLLECT_GROUP).SetActive(false);
+                // The reward icon is hidden with the group, so there is nothing left to rotate.
+                StopRewardRotation();
                 
                 // Re-checks the popup's tab markers, so a tab's sign can turn off once nothing in
                 // it is ready to collect.
@@ -101,9 +114,12 @@
         // Progress is used directly as a 0..1 fill fraction; 0.5 fills half the bar.
         bar.fillAmount = achievement.Progress;
 
-        // Only the first reward gets an icon here. With no rewards, null is passed and the reward0
-        // icon is hidden.
+        // All rewards share the reward0 icon, starting with the first. With no rewards, null is
+        // passed and the icon is hidden. A rotation left from an earlier slot is stopped first.
+        StopRewardRotation();
+        shownReward = 0;
         SetupReward(0, achievement.Rewards.Count > 0 ? achievement.Rewards[0] : null);
+        StartRewardRotation();
     }
 
     private void SetupReward(int index, Calnorex.Commons.Facades.Items.ItemInfo itemInfo)
@@ -112,12 +128,41 @@
         var rewardSprite = UnityUtils.GetComponentByName<UISprite>(gameObject, 
             string.Format("collectGroup/reward{0}Holder/reward{0}Icon", index.ToString()));
 
+        // Set both ways, so an icon hidden for lack of a reward comes back with the next one.
+        rewardSprite.enabled = itemInfo != null;
         if (itemInfo == null)
         {
-            rewardSprite.enabled = false;
             return;
         }
 
         NGUIUtils.ChangeSprite(rewardSprite, itemInfo.atlasName, itemInfo.iconName);
     }
+
+    private void StartRewardRotation()
+    {
+        var achievement = slot.Achievement;
+        if (achievement.Collected || achievement.Rewards.Count < 2 || rewardIconSeconds <= 0f)
+        {
+            return;
+        }
+
+        var seconds = Mathf.Max(rewardIconSeconds, MIN_REWARD_ICON_SECONDS);
+        InvokeRepeating("ShowNextReward", seconds, seconds);
+    }
+
+    private void StopRewardRotation()
+    {
+        CancelInvoke("ShowNextReward");
+    }
+
+    /// <summary>
+    /// Run by InvokeRepeating, which finds it by name: a rename must change those strings too.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        var rewards = slot.Achievement.Rewards;
+        // Wraps round to the first reward after the last one.
+        shownReward = (shownReward + 1) % rewards.Count;
+        SetupReward(0, rewards[shownReward]);
+    }
 }
